The form tests only check the first step of each setup. A title is marked once, a layout is saved once per state, one dock panel is attached, one bar manager is set, and only one edit handler is cleared. Nobody checks what happens when any of these is set again, replaced or taken away. That is where stale state hides: a doubled asterisk, an old layout that survives, a replaced panel still tied to the view, or a toolbar stuck on its old manager. The tests should pin down that every one of these follows the latest assignment and fully lets go of the previous one.

The tests for WorkForm, DockView, ToolBarBase and EditCommand all have the same shape. They build the object, attach one thing or set one value, and check the result. In EditMarkFollowsTitleAndEditing, Title and Editing each change once per step. In LayoutIsSavedAndRestoredThroughTheRegistry, the first two forms each save once and the third only restores. ViewVisibleShowsAndHidesThePanel, DockActiveFollowsTheParentPanelsActiveChild and PanelFontGoesBackToTheViewsFont each attach one panel. ToolBarBaseReachesTheBarManager sets one manager. EditCommandsAreAvailableWithAHandler clears only CopyClick. Every one of these helpers keeps state that has to be rebuilt or released when its input changes again, and that second change is the path the tests never take.

I start with the title mark. The comment says Text is rebuilt whenever Title or Editing changes. A rebuild that appends the asterisk to the current Text, instead of to Title, would pass the existing steps, because each step flips the state. Setting Editing to true twice in a row is what exposes it. Today, after the last step the form shows "Line". With the new steps, Editing true twice must still give "Line*", and false twice must give "Line". I also want a separate test where Editing is set before Title has any value. Setting Title to "Station" afterwards must give "Station*". I make no claim about Text before a title exists, because nothing in the tests defines it.

For the layout, the existing test goes from normal to maximized and stops there. A SaveLayout that writes the maximized flag but never clears it would pass. So after the third form restores Maximized, I set it back to Normal and save again, and a fourth form must restore FormWindowState.Normal. I only check the window state there, not the bounds. Which bounds a maximized form stores is not something the existing tests promise, and I do not want to invent that rule. The comment above the second form lists which form restores what, so it has to name the fourth form too.

Overwriting bounds is the other half of that. A new test saves (30, 40, 320, 240) and then (70, 80, 400, 300) under the same key from one form. A second form must come back with (70, 80, 400, 300). Under the current tests a SaveLayout that only writes when the value is missing would go unnoticed. The new test would fail for it, because the restored rectangle would be the first one.

The existing layout test uses a fresh GUID key so that test runs stay apart, but nothing checks that two keys are actually apart. A second new test saves (30, 40, 320, 240) under one key and (50, 60, 200, 150) under another, and then restores each into its own form. That catches a LayoutRegistry that is read once and cached, or values written to a fixed place. To keep those two tests short, I add two small private helpers. One saves bounds under a key and the other restores a form from a key. Both use exactly the calls the first layout test already makes. Both keys are deleted in the finally block with false, as the current test does, so a failed save leaves nothing behind and causes no error.

I looked at using a Theory with inline rectangles instead. The interesting part, though, is the ordering between saves and between keys, not the particular values. Two plain facts say that more clearly.

DockViewIsOneInstanceUntilDisposed already checks that disposing the first instance clears IsInstance. It never checks the same for the second one, which it disposes at the end. One more assertion there makes sure a rebuilt instance unregisters itself just as the first one did. Otherwise the next test using DockView.Instance could inherit a disposed view.

In ViewVisibleShowsAndHidesThePanel, the panel is removed at the end and DockVisible goes back to Hidden. That is where a second panel matters. If the view kept anything from the first panel, ViewVisible on a fresh panel would read or write the wrong control. After the null assignment I attach a new DockPanel. Setting ViewVisible to false must make that panel's Visibility Hidden, and setting it to true must make ViewVisible report true. Only the new panel is inspected. The test keeps its own reference to it so it can check that panel's Visibility directly.

For DockActive, the current test starts with no panel and expects false, then expects true with a panel that has no parent. After the parent-index checks, I set DockPanel back to null, and DockActive must be false again, matching the state before any panel. I place this after the existing assertion that iChanged equals 2. I do not assert anything new about the counter. Whether clearing the panel raises DockActiveChanged is not settled by what the tests say today, and the existing count stays exactly as it is.

The font test is the one most likely to hide a leak. The view forces its font back onto the panel, so it probably listens for font changes on whichever panel it holds. When that panel is replaced, the new one must follow the view's font, and the old one must be free. I keep the old panel in a using block. I attach a new panel and give it a second font, and it must end up Same as oFont, the view's font at that point. Then I give the old panel the second font, and it must keep it. If the view never releases its hook on the old panel, that last assertion fails, and that is the behaviour worth pinning. Both the old panel and the second font are disposed by their using blocks before the view is.

For ToolBarBase, the current test sets one manager and checks that Bars, BarItems and ImageList are that manager's objects. Inside a using block I set a second BarManager with no images. Bars and BarItems must then be that manager's collections, and ImageList must be null, because the second manager has no Images. That shows the toolbar reads from its current manager and is not holding on to the first one. Then I set BarManager to null while the second manager still exists, and all three must be null again, as they were before any manager. The comment above the block says they are null until a manager is set, so it gains a sentence about replacing and clearing.

EditCommandsAreAvailableWithAHandler claims that each flag is cleared when its handler goes back to null, but it only tries CopyClick. After clearing Copy, I check that the other five flags are still true, which catches a setter that clears more than its own flag. Then I clear the rest one at a time, each but the last followed by its own false assertion, and end with a check that no flag is left true. A separate small test assigns UndoClick twice with different delegates and expects CanUndo to stay true, then clears it and expects false. That covers a flag that toggles on every assignment instead of following whether a handler is set. The test comment is widened so it no longer suggests that only Copy is checked.

No existing assertion is weakened or removed. All the new lines use only calls the file already makes: WorkForm's Title, Editing, Bounds, LayoutRegistry, SaveLayout and RestoreLayout; DockView's DockPanel, DockVisible, ViewVisible, DockActive and Font; BarManager's Bars, Items and Images; and the Can flags and Click handlers of EditCommand. No new import is needed, since Guid, Rectangle and Registry are already used in this file.

@@ -37,6 +37,27 @@
 				Assert.Equal("Line*", oForm.Text);
 				oForm.Editing = false;
 				Assert.Equal("Line", oForm.Text);
+
+				// Setting the same state again must neither stack nor drop the mark.
+				oForm.Editing = true;
+				oForm.Editing = true;
+				Assert.Equal("Line*", oForm.Text);
+				oForm.Editing = false;
+				oForm.Editing = false;
+				Assert.Equal("Line", oForm.Text);
+			}
+		}
+
+		[Fact]
+		public void EditMarkSetBeforeTitleIsKept()
+		{
+			// Editing may be switched on before any title is given; the title set afterwards
+			// still carries the mark.
+			using (WorkForm oForm = new WorkForm())
+			{
+				oForm.Editing = true;
+				oForm.Title = "Station";
+				Assert.Equal("Station*", oForm.Text);
 			}
 		}
 
@@ -57,7 +78,8 @@
 					oForm.SaveLayout();
 				}
 				// A second form must restore the saved bounds with a normal window state; it then
-				// saves a maximized state, which a third form must restore.
+				// saves a maximized state, which a third form must restore. The third form goes
+				// back to normal and saves again, and a fourth form must restore normal.
 				using (WorkForm oForm = new WorkForm())
 				{
 					oForm.LayoutRegistry = sKey;
@@ -73,6 +95,15 @@
 					oForm.LayoutRegistry = sKey;
 					oForm.RestoreLayout();
 					Assert.Equal(FormWindowState.Maximized, oForm.WindowState);
+
+					oForm.WindowState = FormWindowState.Normal;
+					oForm.SaveLayout();
+				}
+				using (WorkForm oForm = new WorkForm())
+				{
+					oForm.LayoutRegistry = sKey;
+					oForm.RestoreLayout();
+					Assert.Equal(FormWindowState.Normal, oForm.WindowState);
 				}
 			}
 			finally
@@ -94,6 +125,72 @@
 				oForm.Bounds = new Rectangle(50, 60, 200, 150);
 				oForm.RestoreLayout();
 				Assert.Equal(new Rectangle(50, 60, 200, 150), oForm.Bounds);
+			}
+		}
+
+		[Fact]
+		public void LayoutSavedAgainReplacesTheEarlierBounds()
+		{
+			// Each SaveLayout overwrites what the key held before, so only the last bounds come
+			// back.
+			string sKey = @"Software\WelbetorTest\" + Guid.NewGuid().ToString("N");
+			try
+			{
+				using (WorkForm oForm = new WorkForm())
+				{
+					oForm.LayoutRegistry = sKey;
+					oForm.StartPosition = FormStartPosition.Manual;
+					oForm.Bounds = new Rectangle(30, 40, 320, 240);
+					oForm.SaveLayout();
+					oForm.Bounds = new Rectangle(70, 80, 400, 300);
+					oForm.SaveLayout();
+				}
+				Assert.Equal(new Rectangle(70, 80, 400, 300), RestoreBoundsFrom(sKey));
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(sKey, false);
+			}
+		}
+
+		[Fact]
+		public void LayoutsUnderDifferentKeysStayApart()
+		{
+			// Two forms with different LayoutRegistry keys must each get back their own bounds.
+			string sFirstKey = @"Software\WelbetorTest\" + Guid.NewGuid().ToString("N");
+			string sSecondKey = @"Software\WelbetorTest\" + Guid.NewGuid().ToString("N");
+			try
+			{
+				SaveBoundsAt(sFirstKey, new Rectangle(30, 40, 320, 240));
+				SaveBoundsAt(sSecondKey, new Rectangle(50, 60, 200, 150));
+				Assert.Equal(new Rectangle(30, 40, 320, 240), RestoreBoundsFrom(sFirstKey));
+				Assert.Equal(new Rectangle(50, 60, 200, 150), RestoreBoundsFrom(sSecondKey));
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(sFirstKey, false);
+				Registry.CurrentUser.DeleteSubKeyTree(sSecondKey, false);
+			}
+		}
+
+		private static void SaveBoundsAt(string sKey, Rectangle oBounds)
+		{
+			using (WorkForm oForm = new WorkForm())
+			{
+				oForm.LayoutRegistry = sKey;
+				oForm.StartPosition = FormStartPosition.Manual;
+				oForm.Bounds = oBounds;
+				oForm.SaveLayout();
+			}
+		}
+
+		private static Rectangle RestoreBoundsFrom(string sKey)
+		{
+			using (WorkForm oForm = new WorkForm())
+			{
+				oForm.LayoutRegistry = sKey;
+				oForm.RestoreLayout();
+				return oForm.Bounds;
 			}
 		}
 
@@ -115,6 +212,7 @@
 			DockView oNewView = DockView.Instance;
 			Assert.NotSame(oView, oNewView);
 			oNewView.Dispose();
+			Assert.False(DockView.IsInstance);
 		}
 
 		[Fact]
@@ -125,7 +223,7 @@
 			{
 				// Without a panel the view reports Hidden. ViewVisible follows the panel's
 				// visibility, AutoHide counts as not visible, and removing the panel goes back to
-				// Hidden.
+				// Hidden. A panel attached after that is driven the same way.
 				Assert.Equal(DockVisibility.Hidden, oView.DockVisible);
 				oView.DockPanel = new DockPanel();
 				DockView.ViewVisible = false;
@@ -137,6 +235,13 @@
 				Assert.False(DockView.ViewVisible);
 				oView.DockPanel = null;
 				Assert.Equal(DockVisibility.Hidden, oView.DockVisible);
+
+				DockPanel oSecond = new DockPanel();
+				oView.DockPanel = oSecond;
+				DockView.ViewVisible = false;
+				Assert.Equal(DockVisibility.Hidden, oSecond.Visibility);
+				DockView.ViewVisible = true;
+				Assert.True(DockView.ViewVisible);
 			}
 			finally
 			{
@@ -166,6 +271,10 @@
 				oParent.ActiveChildIndex = 1;
 				Assert.True(oView.DockActive);
 				Assert.Equal(2, iChanged);
+
+				// Taking the panel away again leaves the view inactive, as it was before any panel.
+				oView.DockPanel = null;
+				Assert.False(oView.DockActive);
 			}
 		}
 
@@ -183,6 +292,18 @@
 				oView.Font = oFont;
 				oView.DockPanel.Font = SystemFonts.DefaultFont;
 				Assert.Same(oFont, oView.DockPanel.Font);
+
+				// A replacement panel follows the view's font the same way, and the panel it
+				// replaced keeps whatever font it is given afterwards.
+				using (DockPanel oOld = oView.DockPanel)
+				using (Font oOther = new Font(FontFamily.GenericSansSerif, 12))
+				{
+					oView.DockPanel = new DockPanel();
+					oView.DockPanel.Font = oOther;
+					Assert.Same(oFont, oView.DockPanel.Font);
+					oOld.Font = oOther;
+					Assert.Same(oOther, oOld.Font);
+				}
 			}
 		}
 
@@ -196,7 +317,8 @@
 			using (ImageList oImages = new ImageList())
 			{
 				// Bars, items and images are null until a BarManager is set, and after that they
-				// are the manager's own objects.
+				// are the manager's own objects. Another manager takes over completely, and
+				// clearing the manager brings back the nulls.
 				Assert.Null(oToolBar.Bars);
 				Assert.Null(oToolBar.BarItems);
 				Assert.Null(oToolBar.ImageList);
@@ -205,6 +327,19 @@
 				Assert.Same(oManager.Bars, oToolBar.Bars);
 				Assert.Same(oManager.Items, oToolBar.BarItems);
 				Assert.Same(oImages, oToolBar.ImageList);
+
+				using (BarManager oOtherManager = new BarManager())
+				{
+					oToolBar.BarManager = oOtherManager;
+					Assert.Same(oOtherManager.Bars, oToolBar.Bars);
+					Assert.Same(oOtherManager.Items, oToolBar.BarItems);
+					Assert.Null(oToolBar.ImageList);
+
+					oToolBar.BarManager = null;
+					Assert.Null(oToolBar.Bars);
+					Assert.Null(oToolBar.BarItems);
+					Assert.Null(oToolBar.ImageList);
+				}
 			}
 		}
 
@@ -212,7 +347,7 @@
 		public void EditCommandsAreAvailableWithAHandler()
 		{
 			// Each Can flag is true only while its click handler is set, and setting that handler
-			// back to null clears it.
+			// back to null clears that flag alone, for every one of the six.
 			EditCommand oCommand = new EditCommand();
 			Assert.False(oCommand.CanUndo || oCommand.CanRedo || oCommand.CanCut || oCommand.CanCopy || oCommand.CanPaste || oCommand.CanDelete);
 			oCommand.UndoClick = delegate { };
@@ -224,6 +359,30 @@
 			Assert.True(oCommand.CanUndo && oCommand.CanRedo && oCommand.CanCut && oCommand.CanCopy && oCommand.CanPaste && oCommand.CanDelete);
 			oCommand.CopyClick = null;
 			Assert.False(oCommand.CanCopy);
+			Assert.True(oCommand.CanUndo && oCommand.CanRedo && oCommand.CanCut && oCommand.CanPaste && oCommand.CanDelete);
+			oCommand.UndoClick = null;
+			Assert.False(oCommand.CanUndo);
+			oCommand.RedoClick = null;
+			Assert.False(oCommand.CanRedo);
+			oCommand.CutClick = null;
+			Assert.False(oCommand.CanCut);
+			oCommand.PasteClick = null;
+			Assert.False(oCommand.CanPaste);
+			Assert.True(oCommand.CanDelete);
+			oCommand.DeleteClick = null;
+			Assert.False(oCommand.CanUndo || oCommand.CanRedo || oCommand.CanCut || oCommand.CanCopy || oCommand.CanPaste || oCommand.CanDelete);
+		}
+
+		[Fact]
+		public void ReplacingAnEditHandlerKeepsTheCommandAvailable()
+		{
+			// Swapping one handler for another leaves the flag set; only null clears it.
+			EditCommand oCommand = new EditCommand();
+			oCommand.UndoClick = delegate { };
+			oCommand.UndoClick = delegate { };
+			Assert.True(oCommand.CanUndo);
+			oCommand.UndoClick = null;
+			Assert.False(oCommand.CanUndo);
 		}
 	}
 }
